An enemy's attack cannot be controlled cleanly once it starts. Calling Attack a second time starts a second attack loop running alongside the first, so a dragon's hit rate roughly doubles. Calling idle does not stop the attack, because the next pass switches the enemy back to attacking. A dragon that dies can still hurt the hero with a fire hit that was already scheduled. Wanted: one attack loop per enemy at most, idle and Die that actually end the attack, and no damage landing after the attack has been stopped.

Today Attack calls StartCoroutine(AttackPlay()) with no bookkeeping at all. AttackPlay is an endless loop. Each pass sets an attack speed, sometimes waits briefly, checks whether eType is DIE and then calls AniPlay(ATTACK) before yielding a frame. The only way out is that DIE check. The class documents this itself: calling idle() does not end the loop, because the next pass sets the state back to ATTACK.

Three problems follow from that. First, nothing stops a second loop. Every extra Attack call adds another loop that calls AniPlay(ATTACK). For dragons, every pass of every loop starts its own DragonDamage coroutine. With two loops running, the hero takes roughly twice as many dragon hits, and ordinary enemies get ani.Attack() twice per frame. Second, idle() is effectively overridden one frame later. Third, DragonDamage starts the fire effect, waits 0.05 s and then calls DamageToHero unconditionally. A hit scheduled just before Die still lands on the hero after the enemy is dead.

Take a main-TV enemy at 10000 TotalDays that is attacking. Under the present lines, idle() plays the idle animation. On the next pass the loop sets AttackSpeed to 2.3, finds eType is IDLE rather than DIE, and calls AniPlay(ATTACK), so the idle lasts a single frame. Now take a dragon whose loop has just started a DragonDamage. If Die() runs 0.02 s later, eType becomes DIE and the loop will stop on its next check. The pending coroutine still wakes at 0.05 s and calls DamageToHero.

I want the attack to have an owner. A private Coroutine field holds the handle of the loop that Attack started, and Attack does nothing while that handle is set. A public read-only IsAttacking reports whether the handle is set, so callers can ask instead of guessing. I keep Attack, idle and Die with the same names and signatures, because InGameScene calls Attack and SetInfo on these objects, and CharacterAnimator calls DamageToHero.

Stopping needs two tools. A private CancelAttack calls StopCoroutine on the stored handle and clears it, so the loop ends at once rather than at its next DIE check. That does not reach the DragonDamage coroutines already in flight, and tracking each of those handles would mean a growing list. Instead I keep an integer, attackGeneration, which CancelAttack increments. DragonDamage reads the generation in its first statement, which runs synchronously inside StartCoroutine. After the 0.05 s wait it compares the value it read with the current one and returns without damage if they differ. It also returns without damage if eType is DIE. The fire effect itself has already started by then, so the visual still plays, but no damage is dealt. I accept that; the effect belongs to EffectManagerSc, and cutting it short is a separate matter.

idle() and Die() both call CancelAttack before AniPlay. This deliberately changes idle: it now really ends the attack, which is what the task asks for, and the doc comment on AttackPlay that describes the old behaviour has to be rewritten. Die keeps setting eType to DIE through AniPlay, as before. The DIE check inside the loop stays. It still matters when eType, which is a public field, is set to DIE some other way, and when AttackPlay is started directly rather than through Attack. AttackPlay is public, so that is possible, though probably nobody does it.

AttackPlay reads the generation when it starts. It also breaks if the generation no longer matches, which covers a loop started directly that CancelAttack cannot stop by handle. When the loop ends through a break, it clears the stored handle, but only if its generation is still current. Otherwise it could wipe the handle of a newer loop that Attack started after a cancel. When StopCoroutine ends the loop, the code after the loop never runs, but CancelAttack has already cleared the handle, so that case is covered.

There is one trap in clearing the handle from inside the coroutine. On the main TV above 2500 days the loop does not wait before its DIE check. If Attack were called on a dead enemy, the loop would break synchronously, inside StartCoroutine, and set the handle to null. StartCoroutine would then return and Attack would store the handle of a finished coroutine. Every later Attack would be refused. So Attack returns early when eType is DIE. Observably that matches today: a dead enemy's loop breaks on its first check and never attacks. The one difference is that a dead enemy no longer has AttackSpeed set before that break. A live enemy always reaches the yield after AniPlay on the first pass, so the loop can never complete inside StartCoroutine.

Deactivation is the other edge. Unity stops every coroutine on a disabled GameObject without telling the script. If enemies are pooled and re-enabled, which seems probable given SetInfo is called on objects fetched with GetComponent, the stored handle would be stale. Attack would then refuse to start a new loop. An OnDisable that clears the handle and bumps the generation handles this. No such method exists in the class yet, so nothing else is overridden.

I considered a simpler approach: keep while(true), set a bool in Attack, and let idle set a "stop" flag that the loop reads. That still leaves the loop running until its next pass. It also still lets pending dragon hits land, and it adds a second state alongside eType that could drift out of step with it. Stopping by handle ends the loop immediately, and the generation counter covers the delayed hits. Together they handle every path without a list of coroutine handles.

With the change, the idle example at 10000 days plays idle and the loop is gone, so it stays idle until Attack is called again. The dragon that dies 0.02 s after a hit is scheduled still shows the fire effect. When DragonDamage wakes at 0.05 s, the generation has moved on, so DamageToHero is not called. A second Attack call while the first loop runs returns immediately, and the dragon keeps one DragonDamage per pass.

DamageToHero itself does not change. Its comment, which says only DragonDamage calls it within the class, stays true, and the non-dragon route through CharacterAnimator is untouched. The comment in AniPlay's ATTACK branch gains a note that a waiting hit is dropped on cancel. The header comment describing the lifecycle is rewritten to match.

Tests should pin down several things. Two Attack calls lead to one loop and one DragonDamage per pass. idle() during an attack leaves eType at IDLE on the following frames, and IsAttacking turns false. Die() between a dragon pass and the 0.05 s mark calls DamageToHero zero times. Attack on a dead enemy starts nothing, and calling idle() and then Attack() on the same enemy starts a new loop. Disabling and re-enabling the object lets Attack start again.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy's animation and the damage it deals to the hero. Callers give it an EnemyData
  * or SpecialTVData through SetInfo, then call idle, Attack or Die. Attack starts the AttackPlay
- * coroutine, which keeps replaying the attack through AniPlay until Die sets eType to DIE, so
- * eType is the state the loop and AniPlay share. DamageToHero works out the damage from whichever
- * data matches GameManager.TVSCENE. For dragon animators, AniPlay reaches it through the delayed
+ * coroutine unless one is already running; the loop keeps replaying the attack through AniPlay
+ * until idle or Die cancels it. Cancelling stops the loop at once and drops dragon hits that are
+ * still waiting, so nothing lands after the enemy has stopped or died. eType is the state the
+ * loop and AniPlay share. DamageToHero works out the damage from whichever data matches
+ * GameManager.TVSCENE. For dragon animators, AniPlay reaches it through the delayed
  * DragonDamage coroutine.
  */
 using UnityEngine;
@@ -32,6 +34,25 @@
     private SpecialTVData lpSpecialData;
     public CharacterAnimator ani = null;
 
+    /// <summary>
+    /// Handle of the attack loop started by Attack; null while the enemy is not attacking.
+    /// </summary>
+    private Coroutine attackRoutine = null;
+
+    /// <summary>
+    /// Bumped whenever the attack is cancelled, so loops and pending dragon hits started before
+    /// the cancel know they are stale.
+    /// </summary>
+    private int attackGeneration = 0;
+
+    /// <summary>
+    /// True while an attack loop started by Attack is running.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return attackRoutine != null; }
+    }
+
     public void SetInfo(EnemyData data)
     {
         lpEnemyData = data;
@@ -52,28 +73,62 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running attack loop and drops dragon hits still waiting, then plays idle.
+    /// </summary>
     public void idle()
     {
+        CancelAttack();
         AniPlay(ENEMY_TYPE.IDLE);
     }
 
+    /// <summary>
+    /// Starts the attack loop unless one is already running. A dead enemy does not start one;
+    /// call idle() first to bring it back.
+    /// </summary>
     public void Attack()
     {
-        StartCoroutine(AttackPlay());
-    }
-
+        if (attackRoutine != null)
+            return;
+
+        if (eType == ENEMY_TYPE.DIE)
+            return;
+
+        attackRoutine = StartCoroutine(AttackPlay());
+    }
+
+    /// <summary>
+    /// Ends any running attack loop and drops dragon hits still waiting, then plays the death.
+    /// </summary>
     public void Die()
     {
+        CancelAttack();
         AniPlay(ENEMY_TYPE.DIE);
     }
 
     /// <summary>
-    /// Runs until Die. Calling idle() does not end it, because the next pass sets the state back to
-    /// ATTACK. Each pass picks an attack speed, sometimes waits a random short time, replays the
-    /// attack and yields one frame.
+    /// Stops the attack loop at once instead of waiting for its next pass, and invalidates
+    /// dragon hits that are still waiting, so nothing lands after the enemy stops or dies.
+    /// </summary>
+    void CancelAttack()
+    {
+        attackGeneration++;
+
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs until idle() or Die() cancels it, or until eType becomes DIE. Each pass picks an
+    /// attack speed, sometimes waits a random short time, replays the attack and yields one frame.
     /// </summary>
     public IEnumerator AttackPlay()
     {
+        int generation = attackGeneration;
+
         while (true)
         {
             if (ani.type == CharacterAnimator.TYPE.DRAGON)
@@ -115,14 +170,20 @@
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.02f, 0.1f));
             }
 
-            // Die() sets eType to DIE, which is what ends the loop. The check comes before
-            // AniPlay(ATTACK), which sets the state back to ATTACK.
-            if (eType == ENEMY_TYPE.DIE)
+            // idle() and Die() normally stop the loop outright. These checks cover a state set to
+            // DIE some other way and a loop started directly rather than through Attack that has
+            // since been cancelled; they come before AniPlay(ATTACK), which sets the state back
+            // to ATTACK.
+            if (eType == ENEMY_TYPE.DIE || generation != attackGeneration)
                 break;
 
             AniPlay(ENEMY_TYPE.ATTACK);
             yield return null;
         }
+
+        // Only forget the handle if no newer loop has replaced this one.
+        if (generation == attackGeneration)
+            attackRoutine = null;
     }
     /// <summary>
     /// The state is recorded before the switch, and the animator call is skipped when ani is null,
@@ -151,7 +212,8 @@
                     if (ani != null)
                     {
                         // Dragons deal their damage through DragonDamage instead of the animator's
-                        // Attack, and each attack pass starts one such coroutine.
+                        // Attack, and each attack pass starts one such coroutine. A hit still
+                        // waiting when the attack is cancelled is dropped there.
                         if (ani.type == CharacterAnimator.TYPE.DRAGON)
                         {
                             StartCoroutine(DragonDamage());
@@ -207,11 +269,32 @@
 
     }
 
+    /// <summary>
+    /// Remembers which attack it belongs to, so a hit still waiting when idle(), Die() or
+    /// deactivation cancels the attack is dropped instead of landing on the hero.
+    /// </summary>
     public IEnumerator DragonDamage()
     {
+        int generation = attackGeneration;
+
         EffectManagerSc.Instance.DragonFireAttackPlay(false);
-        // The damage lands 0.05 s after the fire effect is started.
+        // The damage lands 0.05 s after the fire effect is started, unless the attack was
+        // cancelled or the enemy died in the meantime.
         yield return new WaitForSeconds(0.05f);
+
+        if (generation != attackGeneration || eType == ENEMY_TYPE.DIE)
+            yield break;
+
         DamageToHero();
     }
+
+    /// <summary>
+    /// Unity stops every coroutine of a disabled object, so the stored handle would go stale and
+    /// keep Attack from starting again when the enemy is reused. Forget it here.
+    /// </summary>
+    void OnDisable()
+    {
+        attackGeneration++;
+        attackRoutine = null;
+    }
 }
